The protected P12 cache is rewritten in place on every Add or Remove. If the process dies, the disk fills up or the machine loses power part-way through, the cache is left truncated or half-written. On the next start that file cannot be unprotected or parsed, so the list silently comes back empty and every stored key pair is lost. A truncated, empty file can even yield a null list.

A save should never leave the cache worse than the last complete save. A damaged cache should be recovered from the previous good content rather than dropped.

Today `WriteOnDisk` serialises the list, protects the text and hands it straight to `File.WriteAllText` on `_FilePath`. That call truncates the target first and then writes. For the length of the write, the only copy of the list on disk is incomplete. The constructor treats any failure to read, unprotect, decrypt or parse as "start empty". Its comment says the next write simply replaces the file. So one interrupted save silently destroys every key pair that was stored before it. The keystore that owns this list checks `GetMemoryList().Count == 0` to decide that nothing is stored, so the loss would look like a clean, empty state.

There is a second, quieter case. If the write is cut off right after truncation, the file exists but holds no text. `Unprotect` on an empty string fails, and the fallback `EncryptionHelper.Decrypt` then runs on it. I expect that either throws or probably returns an empty string. If it returns an empty string, `JsonConvert.DeserializeObject<List<T>>` gives null rather than throwing. `_MemoryList` is then null and the next `Add` fails with a null reference. The same happens for a file whose JSON is literally `null`.

What I want is the usual safe-save pattern. The full new content goes to a temporary file next to the cache first, and only a complete file takes the place of the cache. The previous cache content is kept as a backup in that same step. On start-up, if the cache cannot be read, the backup is tried before giving up.

For the swap I use `File.Replace(_TempFilePath, _FilePath, _BackupFilePath)`. It moves the current cache to the backup name and the temporary file to the cache name in one call, and it is in the standard library. I could delete the old file and move the new one in, but that leaves a window with no cache file at all. I could also copy the cache to a backup by hand before each write, but that costs an extra full write and still needs the truncating write at the end. When no cache exists yet, `File.Replace` cannot be used because it needs a destination, so `File.Move` puts the first file in place. All three paths sit in the same folder the constructor creates, so they are on one volume.

Loading moves into a small `TryReadFile(path, out list)` helper so that the cache and the backup go through exactly the same logic. That logic is read, `Unprotect`, fall back to `EncryptionHelper.Decrypt`, then deserialise without the camel-case settings. The comments about case-insensitive binding and about older unprotected lists move with it. The fallback still matters for the backup. After the first save of an old-format list, the backup holds the old-format content, and it must remain readable.

The helper treats a null result from deserialisation as a failure. This is the one behaviour that callers could notice outside the damaged-file case. A cache holding `null` or nothing now leads to the backup, or to an empty list, never to a null list. A null list was never usable, because `Add` would throw on it, so I accept this change deliberately.

There is one trap with the backup. If the cache was unreadable at start-up and the list came from the backup, a plain `File.Replace` on the next write would move the damaged cache over the good backup. A second crash before the following save would then leave nothing. So the constructor records `_FileUnreadable`. While it is set, `WriteOnDisk` passes null as the backup name, which `File.Replace` allows. The damaged file is then discarded instead of becoming the backup. After that first successful write the flag is cleared, and normal rotation resumes.

I keep the existing behaviour when the cache file does not exist at all: the list starts empty and the backup is not consulted. With `File.Replace` the cache name is never absent once it has been written. A missing cache therefore most likely means a fresh profile, or a user who deleted the file on purpose, and silently restoring from an old backup would be surprising.

Take the first example. The cache holds two key pairs and a third `Add` is cut off halfway through the save. Under the present lines, the next start fails to parse the cache and comes up with zero entries. Under the new lines, the half-written content sits only in the temporary file, and the cache still holds the two-entry list, which loads normally. The third pair is missing, as it must be, because it was never completely saved. The temporary file is simply overwritten by the next save.

For the second example, suppose the cache itself is damaged, say it was truncated by an earlier version of this code, and the backup holds one entry. Today the result is an empty list, or a null one. With the change, `TryReadFile` fails on the cache, `_FileUnreadable` becomes true, and the backup yields one entry. The next `Add` writes a two-entry list through the temporary file, replaces the damaged cache, and leaves the one-entry backup untouched. The save after that makes the two-entry file the backup.

Edge cases: `WriteAllText` on the temporary file can still throw, for example when the disk is full. The exception propagates as it does today, but the cache and backup are unchanged. A stale temporary file from an earlier crash is harmless because it is never read. The backup and temporary files carry the same protected content as the cache, written with the same protector, so they need no handling of their own. `Add`, `Remove` and `GetMemoryList` keep their signatures and results, so the keystore's calls compile and behave as before. The header comment and the constructor comment that promised the next write would replace an unreadable file both need rewording.

Tests should pin down the following. A normal sequence of two adds leaves the cache with both entries and the backup with one. Truncating the cache to nothing, or writing garbage into it, restores the backup's content on the next construction instead of an empty list. When both files are unreadable the list is empty and not null. After recovering from the backup, the next write leaves the backup as it was. A missing cache with an existing backup still starts empty.

@@ -1,8 +1,11 @@
 /*
  * Keeps a generic list in memory and mirrors it to one protected file under the user profile. The
  * constructor loads that file once: it unprotects the text, falls back to
- * EncryptionHelper.Decrypt, then parses JSON, and any failure leaves an empty list. Add and Remove
- * change the memory list and then rewrite the whole file, so each change is saved at once.
+ * EncryptionHelper.Decrypt, then parses JSON. If the file cannot be read that way, the backup of
+ * the previous save is tried, and only when both fail the list starts empty. Add and Remove
+ * change the memory list and then save the whole list, so each change is saved at once. A save
+ * writes a temporary file first and then swaps it in, keeping the old file as the backup, so an
+ * interrupted save never damages the last complete one.
  * GetMemoryList returns the live list itself, so changes made through it reach disk only on the
  * next Add or Remove.
  */
@@ -23,6 +26,14 @@
         List<T> _MemoryList;
         private JsonSerializerSettings _JsonSerializerSettings;
         string _FilePath;
+        // The content of the file before the last save, kept so that a damaged file can be
+        // recovered, and the file each save is written to before it takes the place of the list
+        // file.
+        string _BackupFilePath;
+        string _TempFilePath;
+        // True when the list file could not be read at start-up; its content must not become the
+        // backup on the next save.
+        bool _FileUnreadable;
         // The list holds private keys: it is kept under this user's data protection key, which
         // the platform keeps outside the program.
         private static readonly IDataProtector _Protector = DataProtectionProvider.Create("talteZa").CreateProtector("P12DiskCache");
@@ -41,30 +52,20 @@
                 Directory.CreateDirectory(folder);
             }
             this._FilePath = Path.Combine(folder, "P12DiskCache");
+            this._BackupFilePath = _FilePath + ".bak";
+            this._TempFilePath = _FilePath + ".tmp";
             if (File.Exists(_FilePath))
             {
-                try
+                if (!TryReadFile(_FilePath, out _MemoryList))
                 {
-                    // The file is read without the camel-case settings; Newtonsoft matches
-                    // property names case-insensitively, so the names written by WriteOnDisk still
-                    // bind.
-                    string text = File.ReadAllText(_FilePath, System.Text.Encoding.UTF8);
-                    try
+                    // The list file is damaged; the backup holds the list as it was before the
+                    // last save. If that fails too, the list starts empty instead of throwing, and
+                    // the next save replaces the damaged file without making it the backup.
+                    _FileUnreadable = true;
+                    if (!File.Exists(_BackupFilePath) || !TryReadFile(_BackupFilePath, out _MemoryList))
                     {
-                        text = _Protector.Unprotect(text);
+                        _MemoryList = new List<T>();
                     }
-                    catch (Exception)
-                    {
-                        // A list written before the cache was protected; the next write protects it.
-                        text = EncryptionHelper.Decrypt(text);
-                    }
-                    _MemoryList = JsonConvert.DeserializeObject<List<T>>(text);
-                }
-                catch (Exception)
-                {
-                    // Unreadable, undecryptable or unparsable content gives an empty list instead
-                    // of an exception, and the next write replaces that file.
-                    _MemoryList = new List<T>();
                 }
             }
             else
@@ -74,6 +75,34 @@
         }
 
 
+
+        private bool TryReadFile(string path, out List<T> list)
+        {
+            try
+            {
+                // The file is read without the camel-case settings; Newtonsoft matches
+                // property names case-insensitively, so the names written by WriteOnDisk still
+                // bind.
+                string text = File.ReadAllText(path, System.Text.Encoding.UTF8);
+                try
+                {
+                    text = _Protector.Unprotect(text);
+                }
+                catch (Exception)
+                {
+                    // A list written before the cache was protected; the next write protects it.
+                    text = EncryptionHelper.Decrypt(text);
+                }
+                list = JsonConvert.DeserializeObject<List<T>>(text);
+                // Empty or "null" content gives no list; it counts as unreadable.
+                return list != null;
+            }
+            catch (Exception)
+            {
+                list = null;
+                return false;
+            }
+        }
 
         public void Add(T element)
         {
@@ -104,7 +133,20 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(_FilePath, _Protector.Protect(JsonConvert.SerializeObject(_MemoryList, _JsonSerializerSettings)), System.Text.Encoding.UTF8);
+            // The new content is written in full next to the list file first, so a save that is
+            // cut off damages only the temporary file.
+            File.WriteAllText(_TempFilePath, _Protector.Protect(JsonConvert.SerializeObject(_MemoryList, _JsonSerializerSettings)), System.Text.Encoding.UTF8);
+            if (File.Exists(_FilePath))
+            {
+                // The current list file becomes the backup in the same step, unless it was found
+                // damaged at start-up and would overwrite a good backup.
+                File.Replace(_TempFilePath, _FilePath, _FileUnreadable ? null : _BackupFilePath);
+            }
+            else
+            {
+                File.Move(_TempFilePath, _FilePath);
+            }
+            _FileUnreadable = false;
         }
 
     }
